The logic that decides whether this image can be edited is hard to follow. Whether the parent web part still has to be looked up depends on two fields read together, and the flag alone does not give the answer. In pre-render, a long four-part condition wraps all of the editing setup, and the comment above it covers only one of those parts. Please make each of these questions readable as a single, plainly named check, so the next person can change the editing rules safely. Behaviour must stay exactly as it is, for both page output and code that reads or assigns the parent web part.

Two decisions in this control are written in a way that makes the reader do the work. One is whether ParentWebPart still needs a search, and the other is whether the image gets its editing behaviour in OnPreRender. Both give the right result today, so this is a matter of clarity, and my first constraint is that nothing observable moves.

The lookup keeps its state in mParentWebPart and mParentWebPartSearched. The getter searches only when the field is null and the flag is false. The setter stores the value and always puts the flag back to false. So after someone assigns a real web part, the flag says "not searched", and only the null test stops the getter from searching and overwriting the assignment. The flag cannot be read on its own, and the setter looks as if it requests a new search even when it does not.

The simplest cure is to let the flag carry the whole answer. I rename it to mParentWebPartResolved, meaning that the stored value is final, whether it was found, assigned, or searched for in vain. The getter then asks one question, and the setter marks the property as resolved exactly when the value is not null. Assigning null leaves it unresolved, so the next read searches again, which is what happens now.

Two inputs show the equivalence. If a caller assigns a web part A, the fields today become A and false, and the getter skips the search because A is not null; with the new lines they become A and true, and the getter skips it because the flag is true. If a caller assigns null, the fields are null and false in both versions, and the next read calls ControlsHelper.GetParentControl. If that call finds nothing, the fields end as null and true either way, and later reads return null without searching.

I consider wrapping the lookup in Lazy, since that is the usual name for this pattern. It fits poorly here because the property is settable and a null assignment has to restart the search, so the setter would need to build a fresh wrapper each time. A Lazy built from a factory also remembers an exception thrown by that factory by default, whereas the getter sets its flag only after the search returns and so tries again after a failure. A plain boolean with an honest meaning keeps that detail, as I still set it after the call.

In OnPreRender the trouble is the shape. One long line joins four tests: a parent web part exists, PropertyName is not empty, the web part is in design mode, and its view mode is not LiveSite. Everything else after the base call, except the local variable that holds the parent web part, sits inside that block. The comment directly above the local variable speaks only of the parent web part being found, and a second comment explains the design mode and live site tests, so the rule has no single name or home.

I move the rule into a private IsEditable property and let OnPreRender return early when it is false. Inside the property the tests keep their order and their short-circuiting, so IsDesign and ViewMode are still read only on a web part that exists, and only when PropertyName has a value. I keep the property private because it describes an internal decision, and making it public would widen the class for no stated need. It gets its own region, in line with how the class is already divided.

The early return is safe because the wiring is the last thing the method does, and base.OnPreRender still runs first in every case. Past the guard, ParentWebPart is read again to obtain ShortClientID. That read cannot start a second search or give null, because IsEditable has just seen a value that is not null and the flag is true by then. The script text, the ondragstart value, the tooltip key and the order of the calls all stay as they are.

Take PropertyName "Image" on a web part in design mode whose view mode is not LiveSite. Today the condition is true and the image gets ondblclick, ondragstart and the tooltip; with the new lines IsEditable is true, the guard is passed and the same three are set. With PropertyName empty, the condition is false today and nothing is added; afterwards the method returns right after the base call, with the same plain image as a result.

A test should pin the property's state transitions first: assigning a web part returns that same one, assigning null makes the next read search, and a search that finds nothing is not repeated. For rendering, it should vary each of the four tests in turn and check that ondblclick is absent whenever one of them fails and present when all hold. The names I rename or introduce are private, so code that uses this control should need no adjustment.

@@ -16,7 +16,8 @@
         #region "Variables"
 
         private CMSAbstractWebPart mParentWebPart;
-        private bool mParentWebPartSearched;
+        // True once mParentWebPart is final: found, assigned, or searched for without success.
+        private bool mParentWebPartResolved;
 
         #endregion
 
@@ -30,19 +31,20 @@
         {
             get
             {
-                // A failed search is remembered, so a control with no parent web part is looked
+                // A failed search counts as resolved too, so a missing parent web part is looked
                 // for only once and then stays inert.
-                if ((mParentWebPart == null) && !mParentWebPartSearched)
+                if (!mParentWebPartResolved)
                 {
                     mParentWebPart = ControlsHelper.GetParentControl<CMSAbstractWebPart>(this);
-                    mParentWebPartSearched = true;
+                    mParentWebPartResolved = true;
                 }
                 return mParentWebPart;
             }
             set
             {
                 mParentWebPart = value;
-                mParentWebPartSearched = false;
+                // Assigning null asks for a new search on the next read.
+                mParentWebPartResolved = (value != null);
             }
         }
 
@@ -54,6 +56,24 @@
         { 
             get; 
             set; 
+        }
+
+        #endregion
+
+
+        #region "Private properties"
+
+        /// <summary>
+        /// Indicates whether the image offers editing: only in design mode outside the live site.
+        /// </summary>
+        private bool IsEditable
+        {
+            get
+            {
+                CMSAbstractWebPart parentWebPart = ParentWebPart;
+                return (parentWebPart != null) && !String.IsNullOrEmpty(PropertyName) &&
+                       parentWebPart.IsDesign && (parentWebPart.ViewMode != ViewModeEnum.LiveSite);
+            }
         }
 
         #endregion
@@ -97,28 +117,27 @@
         {
             base.OnPreRender(e);
 
-            // Check if the parent web part has been found
-            CMSAbstractWebPart parentWebPart = ParentWebPart;
-            // Editing is wired up only in design mode outside the live site; in any other case the
-            // image renders as plain markup.
-            if ((parentWebPart != null) && !String.IsNullOrEmpty(PropertyName) && parentWebPart.IsDesign && (parentWebPart.ViewMode != ViewModeEnum.LiveSite))
+            // When it cannot be edited, the image renders as plain markup
+            if (!IsEditable)
             {
-                // Register custom scripts
-                PortalHelper.RegisterLayoutsScript(Page);
+                return;
+            }
 
-                // Get modal dialog URL
-                string url = GetDialogURL();
+            // Register custom scripts
+            PortalHelper.RegisterLayoutsScript(Page);
 
-                // Build handler
-                string script = String.Format("EditImageProperty(event, this, '{0}', '{1}', '{2}'); return false;", parentWebPart.ShortClientID, PropertyName, url);
-                Attributes.Add("ondblclick", script);
-                // Native image dragging is blocked so a browser drag does not get in the way of
-                // the double-click edit.
-                Attributes.Add("ondragstart", "return false");
+            // Get modal dialog URL
+            string url = GetDialogURL();
 
-                // Set tooltip
-                ToolTip = ResHelper.GetString("EditableWebPartImage.Hint");
-            }
+            // Build handler
+            string script = String.Format("EditImageProperty(event, this, '{0}', '{1}', '{2}'); return false;", ParentWebPart.ShortClientID, PropertyName, url);
+            Attributes.Add("ondblclick", script);
+            // Native image dragging is blocked so a browser drag does not get in the way of
+            // the double-click edit.
+            Attributes.Add("ondragstart", "return false");
+
+            // Set tooltip
+            ToolTip = ResHelper.GetString("EditableWebPartImage.Hint");
         }
 
         #endregion
